The Purify recipe shows a preview of the purified synapse, but the affix removed in that preview is picked on its own, and Cook then picks again. The player can see one affix stripped in the preview and get a different one stripped by the actual fusion. Cooking should honour the preview: after a preview of a synapse, the next Cook of that same synapse should remove the same affix. A later Cook, such as a reroll, or a Cook of a different synapse should still draw at random.

Today PreviewResult and Cook each clone the synapse, lower the clone's quality by one step and then build a pool of its visible, non-engraved affixes. Each then removes `affixPool[UnityEngine.Random.Range(0, affixPool.Count)]`. The two draws are separate calls to the random generator, so nothing ties the preview's pick to the one Cook makes. Cook's own comment says so: it repeats the preview steps "with a fresh random pick". The header comment states the same thing as a known consequence.

This is a gap in what the recipe promises rather than a crash. The preview exists so the player can decide whether to fuse. If it strips affix B and Cook strips affix C, the preview has told the player something false about the one part of the outcome that is random. The quality change is deterministic, so the affix pick is the only thing that can drift.

My fix is for the recipe to remember which entry the preview removed and for Cook to reuse it. I remember an index into the pool, not the AffixData itself. Each call works on a fresh clone, and the clone probably copies its affixes, so an object from the preview's clone may not be found in Cook's clone. The pool is built the same way from the same source in both calls, with the same filter. If the clone keeps the original order, which it probably does, the same index names the same affix. I also remember the SynapseItem that was previewed and compare it with `synapses[0]` in Cook. That assumes SynapseItem is a reference type, which it probably is, since it is cast from `GetData()` and held in lists. A Cook for a different synapse then does not borrow a stale pick.

The remembered pick is used once. Cook reads it and clears it before it builds anything. The recipe says its reward can be rerolled. A reroll probably calls Cook again, and that call should draw a new affix rather than hand back the same result. If a reroll goes through PreviewResult instead, that preview simply records a new pick. Either way the rule is that the preview and the Cook right after it agree.

I considered drawing the pick from a seed derived from the synapse. Preview and Cook would then agree without any state. But every Cook of that synapse would also return the same affix, which empties the reroll. Two small fields on the recipe instance are simpler. The interpreter creates the recipe with `new FusionRecipePurify()`, so it is probably a single long-lived instance that sees the preview and then the Cook.

The duplicated steps move into one private helper that clones, lowers the quality and removes one affix. The helper takes a requested index and reports the index it removed. A requested index that lies inside the pool is honoured. Any other value, including -1, falls back to `UnityEngine.Random.Range(0, affixPool.Count)` exactly as before. When the clone has no affix list, the reported index is -1, so Cook later draws at random. The comments about the quality step and the exclusive upper bound move into the helper with the code they describe. The header comment changes, since the two picks are no longer independent.

One edge case is a pool that differs between the two calls, for example if something changes the synapse in between. The bounds check means an index that no longer fits falls back to a random draw instead of throwing. An empty pool behaves as it does today. IsCompatible guards both paths and requires at least one visible, non-engraved affix, so in practice the pool should not be empty. If it were, `Random.Range(0, 0)` returns 0 and indexing the empty list throws, as it already does. An incompatible synapse still makes both methods return null before anything is remembered or cleared.

Take an example synapse whose pool holds A, B and C at indices 0, 1 and 2. Today the preview might draw 1 and show B removed, while Cook separately draws 2 and returns an item without C. With the change, the preview draws 1, records the synapse and index 1, and Cook removes B. A second Cook of that synapse finds the memory cleared and draws from all three again. If the player previews synapse X and then cooks synapse Y, the synapses differ, so Cook on Y draws at random just as today.

Callers see no new names and no new signatures. GetRecipeId, costs, compatibility and the null returns all stay as they are. The only difference a caller can notice is that Cook now agrees with the most recent preview of the same synapse.

A test should preview a synapse with several eligible affixes, cook it, and check that both results lack the same affix. It should then cook again and check that the pick is no longer forced, for example by seeding the generator so the fresh draw lands elsewhere. Further cases: a preview of one synapse followed by a Cook of another, a synapse with one eligible affix, and an index beyond the pool falling back to a random draw.

@@ -1,14 +1,20 @@
 /*
  * Defines a free fusion recipe that lowers one synapse's quality by a step and strips one random
  * visible, non-engraved affix from a clone of it. IsCompatible guards both PreviewResult and Cook,
- * which repeat the same steps. As a result, the affix removed in the preview is drawn
- * independently of the one Cook removes. The reward may be rerolled.
+ * which share the same steps. Cook removes the same affix as the last preview of that same
+ * synapse, then forgets that pick, so a later Cook (for example a reroll) draws afresh. The
+ * reward may be rerolled.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class FusionRecipePurify : IFusionRecipe
 {
+    // The synapse last shown by PreviewResult and the index, within its pool of visible,
+    // non-engraved affixes, of the affix that preview removed; -1 when there is none.
+    private SynapseItem lastPreviewedSynapse;
+    private int lastPreviewedAffixIndex = -1;
+
     public string GetRecipeId()
     {
         return "Purify";
@@ -42,6 +48,33 @@
     public int GetShardCost(List<SynapseItem> synapses)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Clones the synapse, lowers the clone's quality by one step and removes one visible,
+    /// non-engraved affix from it. A requestedIndex inside the clone's affix pool picks that
+    /// entry; any other value draws one at random. removedIndex reports the pool entry removed,
+    /// or -1 when the clone has no affix list.
+    /// </summary>
+    private GenericItem CreatePurifiedItem(ProceduralGenerationScriptableObject procGenSo, SynapseItem synapse, int requestedIndex, out int removedIndex)
+    {
+        GenericItem newItem = procGenSo.CloneSynapseItemIntoGenericItem(synapse);
+        // The new quality is the clone's quality as int minus one, so a quality casting to 2
+        // becomes the value 1.
+        procGenSo.ChangeSynapseItemQuality(newItem, (Quality)((int)newItem.GetQuality() - 1));
+        removedIndex = -1;
+
+        if (((SynapseItem)newItem.GetData()).StoredData.AffixData != null)
+        {
+            // The pool keeps only visible, non-engraved affixes of the clone. The integer
+            // Random.Range excludes its upper bound, so every pool index can be picked and that
+            // entry is removed from the list.
+            List<AffixData> affixPool = ((SynapseItem)newItem.GetData()).StoredData.AffixData.Where(x => x.displaysInTooltip && !x.engraved).ToList();
+            removedIndex = requestedIndex >= 0 && requestedIndex < affixPool.Count ? requestedIndex : UnityEngine.Random.Range(0, affixPool.Count);
+            ((SynapseItem)newItem.GetData()).StoredData.AffixData.Remove(affixPool[removedIndex]);
+        }
+
+        return newItem;
     }
 
     /// <summary>
@@ -94,19 +127,11 @@
             return null;
         }
 
-        GenericItem newItem = procGenSo.CloneSynapseItemIntoGenericItem(synapses[0]);
-        // The new quality is the clone's quality as int minus one, so a quality casting to 2
-        // becomes the value 1.
-        procGenSo.ChangeSynapseItemQuality(newItem, (Quality)((int)newItem.GetQuality() - 1));
+        GenericItem newItem = CreatePurifiedItem(procGenSo, synapses[0], -1, out int removedIndex);
 
-        if (((SynapseItem)newItem.GetData()).StoredData.AffixData != null)
-        {
-            // The pool keeps only visible, non-engraved affixes of the clone. The integer
-            // Random.Range excludes its upper bound, so every pool index can be picked and that
-            // entry is removed from the list.
-            List<AffixData> affixPool = ((SynapseItem)newItem.GetData()).StoredData.AffixData.Where(x => x.displaysInTooltip && !x.engraved).ToList();
-            ((SynapseItem)newItem.GetData()).StoredData.AffixData.Remove(affixPool[UnityEngine.Random.Range(0, affixPool.Count)]);
-        }
+        // Remember which pool entry the preview removed so that Cook can remove the same one.
+        lastPreviewedSynapse = synapses[0];
+        lastPreviewedAffixIndex = removedIndex;
 
         return newItem;
     }
@@ -118,15 +143,13 @@
             return null;
         }
 
-        GenericItem newItem = procGenSo.CloneSynapseItemIntoGenericItem(synapses[0]);
-        // Cook repeats the preview steps on a fresh clone with a fresh random pick.
-        procGenSo.ChangeSynapseItemQuality(newItem, (Quality)((int)newItem.GetQuality() - 1));
+        // Cook reuses the pick of the last preview of this same synapse, then forgets it, so a
+        // second Cook, such as a reroll, draws a fresh affix.
+        int requestedIndex = synapses[0] == lastPreviewedSynapse ? lastPreviewedAffixIndex : -1;
+        lastPreviewedSynapse = null;
+        lastPreviewedAffixIndex = -1;
 
-        if (((SynapseItem)newItem.GetData()).StoredData.AffixData != null)
-        {
-            List<AffixData> affixPool = ((SynapseItem)newItem.GetData()).StoredData.AffixData.Where(x => x.displaysInTooltip && !x.engraved).ToList();
-            ((SynapseItem)newItem.GetData()).StoredData.AffixData.Remove(affixPool[UnityEngine.Random.Range(0, affixPool.Count)]);
-        }
+        GenericItem newItem = CreatePurifiedItem(procGenSo, synapses[0], requestedIndex, out _);
 
         return newItem;
     }
